Every time we ask the security package for a user name, a session key or a channel's TLS bindings, the package allocates memory for the answer and we never give it back. A long-running process that authenticates often therefore keeps growing. That memory should be returned once we are done with it, also when the handshake step fails. The first handshake token should go through the same step as later ones, with the same handles, bindings and resulting tokens as today. Its failures should describe the status actually returned, as later steps already do.

The attribute queries here share one habit. GetContextUserName and GetCredentialUserName ask the package for a names structure, turn names.UserName into a managed string and return. GetSessionKey copies key.Buffer into a managed array and returns. In each case the structure is ours, but the memory its pointer refers to is allocated by the package, and the platform's rule is that the caller hands it back with FreeContextBuffer. None of these three places does that.

The channel bindings have the same problem. Both the first token and the later ones query SECPKG_ATTR_ENDPOINT_BINDINGS on the TLS channel, put bindings.Bindings into an input buffer, make the native call and forget the pointer. With bindings enabled, each handshake step that queries them leaves one allocation behind. One is small, but nothing in the process will reclaim it later, so the cost grows with the number of logins.

A concrete case: suppose the package answers a session key query with a Length of 16. Today GetSessionKey makes a 16-byte array, copies the 16 bytes and returns it, and the native block stays allocated. With the release in place the caller gets the same 16 bytes and the native block is gone by the time the method returns. A failed query still gives an empty array, and in that case nothing is released, because the structure was probably never filled in and its pointer means nothing.

I need a way to call the platform function. I do not know for certain whether the base class already exposes it, so I declare the import privately here under its own name, FreePackageMemory, with the real entry point given explicitly. That cannot clash with an inherited member called FreeContextBuffer. A small wrapper, ReleasePackageBuffer, skips a zero pointer, so callers need not repeat that test.

For the names and the key I use try/finally rather than a plain call after the copy. Allocating the managed string or array can throw, and the native block should not be lost then. It also lets the two name methods keep returning the conversion directly. The conversion itself stays PtrToStringAnsi, so the returned text does not change.

The bindings need more thought because two separate pieces of code query them. CreateInitialToken builds its own descriptors, runs its own query and carries two nearly identical InitializeSecurityContext calls, one with an input descriptor and one with null. StepSecurityContext does the same job for the other steps. I could put a release into both, but then the ownership rule lives twice, and the first-token version needs it around a branch that already duplicates its call. Sending the first token through StepSecurityContext leaves one place that queries bindings and one that returns them.

That move is not free, because StepSecurityContext currently passes no input at all when the peer's token is empty, whatever the channel says. For a first token that would silently drop the bindings. Take a first step with a channel whose BindingsLength is 60. The present first-token code passes a descriptor with one buffer, the 60-byte bindings. The shared step would fill slot 0 with length 0 and slot 1 with the 60 bytes, set cBuffers to 2, and then choose null because slot 0 is empty.

So the choice of input has to change. When slot 0 is empty I advance pBuffers to slot 1 and lower cBuffers by one. In the example that gives one buffer of 60 bytes, exactly what the first token passes now. Without a channel the count drops from 1 to 0 and the input is null, again as now. With a token from the peer nothing is shifted: the descriptor holds the token alone, or the token followed by the bindings.

The second difference is the existing context. The first-token code always passes null as the current context, even if the handle already holds something, while the shared step passes the handle whenever dwLower or dwUpper is nonzero. If an empty token arrives with a used handle, the shared rule would continue the old context instead of starting one. I add an optional last argument, newContext, that forces null. It defaults to false, so calls that leave it out behave as before.

Three smaller behaviours of CreateInitialToken are worth keeping. It locks on targetName, which makes a null target throw before any native call, so the lock stays around the shared call. It always passes targetName through, and it still will. And it yields a token only when the status is 0 or 590610, whereas the shared step fills outputToken for any non-negative status with bytes in it. I therefore check the status afterwards and return null for anything else.

Error text is the one thing callers will notice. The first token's failures are worded with MemoryApi.GetLastErrorMessage, but these functions report through their return value, so the thread's last error can describe something unrelated beside a correct hexadecimal code. The shared step formats the returned status itself with MemoryApi.GetErrorMessage(hr). The exception type and the fixed part of both messages stay the same; only the trailing description changes. This also matters because the release now happens between the failing call and the throw, and that call could disturb the last error.

As for where the release goes, the bindings must stay valid during the native call and are not needed once it returns, so the finally sits tightly around the Accept or Initialize call. The status check comes after it, so a negative status throws only once the memory is back. If the bindings query itself fails, the exception leaves before bindingsPtr is set, and nothing is freed. Between that assignment and the try there are only plain field assignments, so I see no gap where the pointer could be lost.

For outside users nothing changes shape. SspiAuthenticator derives from this class and calls ReleaseHandles, InitializeHandles and UpdateSecurityContext; none of those signatures needs touching. The extra argument is on a private method, and the output buffer remains 16384 bytes for every step.

A test should pin the first step with and without a channel, checking that bindings alone reach the package in the former case and no input in the latter. It should also cover a used handle with an empty token, a null target, and a failing first step whose message matches its code. For the release, repeatedly querying names and the session key on a live context while watching native memory is probably the most practical check, since the managed results are meant to be identical.

@@ -92,6 +92,17 @@
 	}
 }
 
+// Gives memory that the package allocated for its caller back to the package
+[DllImport("secur32.dll", EntryPoint = "FreeContextBuffer", ExactSpelling = true)]
+private static extern int FreePackageMemory(IntPtr buffer);
+
+// The attribute queries hand out memory (names, session key, channel bindings) that belongs to the caller;
+// each successful query is paired with one call of this method. A zero pointer is ignored.
+private static void ReleasePackageBuffer(IntPtr buffer) {
+	if (buffer != IntPtr.Zero)
+		FreePackageMemory(buffer);
+}
+
 // Helper to acquire the user name for a security context
 internal static unsafe string GetContextUserName(SecHandle context) {
 	// An empty string stands for both "no context" and "query failed"; callers cannot tell them
@@ -105,8 +116,12 @@
 	int result = SecurityBase.QueryContextAttributes(context, SECPKG_ATTR.SECPKG_ATTR_NAMES, unchecked(&names));
 	if (result != 0) return string.Empty;
 	
-	// Save a copy of the user name as a usable string
-	return Marshal.PtrToStringAnsi(names.UserName);
+	// Save a copy of the user name as a usable string, then give the package its memory back
+	try {
+		return Marshal.PtrToStringAnsi(names.UserName);
+	} finally {
+		ReleasePackageBuffer(names.UserName);
+	}
 }
 
 // Helper to acquire the client name for the current credentials
@@ -120,8 +135,12 @@
 	int result = SecurityBase.QueryCredentialsAttributes(credential, SECPKG_CRED.SECPKG_CRED_ATTR_NAMES, unchecked(&names));
 	if (result != 0) return string.Empty;
 	
-	// Save a copy of the client name as a usable string
-	return Marshal.PtrToStringAnsi(names.UserName);
+	// Save a copy of the client name as a usable string, then give the package its memory back
+	try {
+		return Marshal.PtrToStringAnsi(names.UserName);
+	} finally {
+		ReleasePackageBuffer(names.UserName);
+	}
 }
 
 // Helper to acquire the session key bytes from the current security context
@@ -132,8 +151,12 @@
 	// Request the session key byte array from the security context
 	SecPkgContextBytes key;
 	if (context != null && SecurityBase.QueryContextAttributes(context, SECPKG_ATTR.SECPKG_ATTR_SESSION_KEY, unchecked(&key)) == 0) {
-		ret = new byte[key.Length];
-		Marshal.Copy(key.Buffer, ret, 0, (int)key.Length);
+		try {
+			ret = new byte[key.Length];
+			Marshal.Copy(key.Buffer, ret, 0, (int)key.Length);
+		} finally {
+			ReleasePackageBuffer(key.Buffer);
+		}
 	}
 	return ret;
 
@@ -159,95 +182,14 @@
 
 // Produces the first token of the security context, optionally bound to the channel of an existing TLS context
 private static byte[] CreateInitialToken(string targetName, ref SecHandle credential, ref SecHandle context, ref SecHandle channel, bool useBindings, uint contextFlags) {
-	SecBufferDesc outputDesc;
-	SecBuffer tokenBuffer;
-
-	uint attributes = 0;
-	ulong expiry = 0;
-	byte[] token = null;
-	
-	// Fixed 16 KB output buffer; the package writes the real token length back into cbBuffer.
-	byte[] buffer = new byte[16384];
-	
-	int hr = 0;
+	byte[] token;
+	int hr;
 	// Locks on the target name string, so a null target throws before any native call is made.
 	lock (targetName) {
-		unsafe {
-			fixed(byte * bufferPtr = buffer) {
-				tokenBuffer.pvBuffer = bufferPtr;
-				tokenBuffer.BufferType = SecurityMechanism.SECBUFFER_TOKEN;
-				tokenBuffer.cbBuffer = buffer.Length;
-				
-				outputDesc.cBuffers = 1;
-				outputDesc.pBuffers = &tokenBuffer;
-				outputDesc.ulVersion = 0;
-				
-				if (useBindings && channel != null) {
-					SecPkgContext_Bindings bindings;
-					// Retrieve the channel bindings from the existing channel
-					hr = SecurityBase.QueryContextAttributes(channel, SECPKG_ATTR.SECPKG_ATTR_ENDPOINT_BINDINGS, unchecked(&bindings));
-					// Channel bindings are required once asked for; a failed query aborts instead
-					// of falling back to an unbound token.
-					if (hr < 0) {
-						string bindingsError = string.Format("Error querying Channel Bindings token for TLS ({0:X8}): {1}", hr, MemoryApi.GetLastErrorMessage());
-						throw new SystemException(bindingsError);
-					}
-					
-					SecBufferDesc inputDesc;
-					SecBuffer bindingsBuffer;
-					
-					inputDesc.cBuffers = 1;
-					inputDesc.pBuffers = &bindingsBuffer;
-					inputDesc.ulVersion = 0;
-
-					bindingsBuffer.BufferType = SecurityMechanism.SECBUFFER_CHANNEL_BINDINGS;
-					bindingsBuffer.cbBuffer = (int) bindings.BindingsLength;
-					bindingsBuffer.pvBuffer = (byte*)bindings.Bindings;
-					
-					hr = SecurityBase.InitializeSecurityContext(  credential,
-								null,
-								targetName,
-								contextFlags,
-								0,
-								ConfidentialityFlag, // SECURITY_NATIVE_DREP,
-								&inputDesc,
-								0,
-								context,
-								&outputDesc,
-								ref attributes,
-								ref expiry);
-				} else {
-					hr = SecurityBase.InitializeSecurityContext(  credential,
-								null,
-								targetName,
-								contextFlags,
-								0,
-								ConfidentialityFlag, // SECURITY_NATIVE_DREP,
-								null,
-								0,
-								context,
-								&outputDesc,
-								ref attributes,
-								ref expiry);
-				}
-				if (hr < 0)
-				{
-					string initError = string.Format("Could not initialize security context ({0:X8}): {1}", hr, MemoryApi.GetLastErrorMessage());
-					throw new SystemException(initError);
-				}
-				else if (hr == 0 || hr == 590610)
-				{
-					// Copy the output token to the return value
-					if (tokenBuffer.cbBuffer != 0)
-					{
-						token = new byte[tokenBuffer.cbBuffer];
-						Array.Copy(buffer, 0, token, 0, token.Length);
-					}
-				}
-			}
-		}
-	}
-	return token;
+		hr = StepSecurityContext(targetName, null, false, useBindings ? channel : null, credential, context, contextFlags, out token, true);
+	}
+	// Only a completed context or one that waits for the server's answer yields a token.
+	return (hr == 0 || hr == 590610) ? token : null;
 }
 
 // Produces the next token of the security context from the server's token, optionally bound to the channel of an existing TLS context
@@ -268,7 +210,8 @@
 // One InitializeSecurityContext (for a server AcceptSecurityContext) call: it creates the context while the context
 // handle is still empty and continues it after that, with the peer's token and, when a channel is given, that TLS
 // context's channel bindings. Returns the status and the output token (null when the package wrote none).
-private static unsafe int StepSecurityContext(string targetName, byte[] inputToken, bool server, SecHandle channel, SecHandle credential, SecHandle context, uint contextFlags, out byte[] outputToken) {
+// With newContext set it creates a context even when the handle already holds one.
+private static unsafe int StepSecurityContext(string targetName, byte[] inputToken, bool server, SecHandle channel, SecHandle credential, SecHandle context, uint contextFlags, out byte[] outputToken, bool newContext = false) {
 	SecBufferDesc inputDesc;
 	SecBufferDesc outputDesc;
 	SecBuffer* inputBuffers = stackalloc SecBuffer[2];
@@ -277,7 +220,10 @@
 	uint attributes = 0;
 	ulong expiry = 0;
 	outputToken = null;
-	SecHandle current = (context.dwLower == 0 && context.dwUpper == 0) ? null : context;
+	SecHandle current = (newContext || (context.dwLower == 0 && context.dwUpper == 0)) ? null : context;
+	// Allocated by the package when a channel is given; released right after the native call below.
+	byte* bindingsPtr = null;
+	// Fixed 16 KB output buffer; the package writes the real token length back into cbBuffer.
 	byte[] buffer = new byte[16384];
 
 	int hr;
@@ -297,7 +243,8 @@
 				string bindingsError = string.Format("Error querying Channel Bindings token for TLS ({0:X8}): {1}", hr, MemoryApi.GetErrorMessage(hr));
 				throw new SystemException(bindingsError);
 			}
-			inputBuffers[1].pvBuffer = (byte*)bindings.Bindings;
+			bindingsPtr = (byte*)bindings.Bindings;
+			inputBuffers[1].pvBuffer = bindingsPtr;
 			inputBuffers[1].cbBuffer = (int)bindings.BindingsLength;
 			inputBuffers[1].BufferType = SecurityMechanism.SECBUFFER_CHANNEL_BINDINGS;
 			inputDesc.cBuffers = 2;
@@ -311,12 +258,21 @@
 		outputDesc.pBuffers = &tokenBuffer;
 		outputDesc.ulVersion = 0;
 
-		// Without a token from the peer (the client's first call) no input is passed.
-		SecBufferDesc* input = inputBuffers[0].cbBuffer == 0 ? null : &inputDesc;
-		if (server)
-			hr = SecurityBase.AcceptSecurityContext(credential, current, input, contextFlags, ConfidentialityFlag, context, &outputDesc, ref attributes, ref expiry);
-		else
-			hr = SecurityBase.InitializeSecurityContext(credential, current, targetName, contextFlags, 0, ConfidentialityFlag, input, 0, context, &outputDesc, ref attributes, ref expiry);
+		// Without a token from the peer (the client's first call) the token buffer is left out: the channel
+		// bindings are then the only input, and without a channel no input is passed.
+		if (inputBuffers[0].cbBuffer == 0) {
+			inputDesc.pBuffers = inputBuffers + 1;
+			inputDesc.cBuffers -= 1;
+		}
+		SecBufferDesc* input = inputDesc.cBuffers == 0 ? null : &inputDesc;
+		try {
+			if (server)
+				hr = SecurityBase.AcceptSecurityContext(credential, current, input, contextFlags, ConfidentialityFlag, context, &outputDesc, ref attributes, ref expiry);
+			else
+				hr = SecurityBase.InitializeSecurityContext(credential, current, targetName, contextFlags, 0, ConfidentialityFlag, input, 0, context, &outputDesc, ref attributes, ref expiry);
+		} finally {
+			ReleasePackageBuffer(new IntPtr(bindingsPtr));
+		}
 		if (hr < 0) {
 			string initError = string.Format("Could not initialize security context ({0:X8}): {1}", hr, MemoryApi.GetErrorMessage(hr));
 			throw new SystemException(initError);
